A value block silently ignores any value whose runtime type is not exactly that of its output. A whole number meant for a Double output, a double meant for an Int64 output, or even a plain int on an Int64 output never arrives, although the same block already translates between these types when it reads its persistent cache. Values of another basic type should reach the output in the output's own type, following the rules cached values follow today. Values that cannot be translated should still be ignored, object outputs should keep accepting anything as it is, and cache restores should behave as before.

PushValueToOutPort is where a value either reaches the output or disappears. Today it compares the output's RuntimeValueType with value.GetType() and continues only if they are identical or the output type is object. Anything else falls through without an exception and without a trace. _currentValue is not updated, the port is not written and nothing goes to the cache, so from outside the block simply looks stuck on its old value.

The comment on the method spells out how strict this is: 5L on an Int64 output is accepted, while a boxed int 5 is dropped. A double 2.5 heading for an Int64 output and a long 5 heading for a Double output end the same way. These are not exotic values; a constant property or a connected source of a neighbouring numeric type probably produces them easily enough.

What makes this awkward is that the block already knows how to translate between its types. The readers behind GetCacheValue turn a cached bool, double, long or string into whatever the output needs, with a deliberate choice for each pair: doubles round with ties to even on the way to long, bool becomes 1 or 0 as a double, doubles become strings in the invariant culture. A value that was persisted is therefore treated more generously than the same value arriving live.

The obvious shortcut is a call to Convert.ChangeType in the push method. I decide against it because it would create a second set of rules beside the cache rules. It would, for instance, format a double with the current culture where the cache reader uses the invariant one. One block should not give two answers for 1.5 on a String output depending on whether the value came from the cache or from a live source.

So I separate the two jobs the cache readers do now. Each of them fetches the entry and then converts it by its recorded type name. I let the conversion part take the value and its type name as parameters, and leave the fetching to GetCacheValue and GetDataCacheValue. The branches below the null check keep the same condition style and the same casts. That is also why the parameters keep the names cachedValue and cacheValueType: renaming them would touch every branch for no gain in behaviour.

On top of these sits one dispatcher, ConvertValueToPortType, which picks the converter by the port's data type singleton just as GetCacheValue does today. For a live value there is no recorded type name, so ConvertPushedValue derives one from the type code. The smaller integer types are widened to long and float and decimal to double first, because the converters cast to exactly long or double, and unboxing an int as a long would throw.

The cache read must not change in effect. Today an exception thrown by the cache call is swallowed by the try in each reader. Once fetching leaves those methods, that protection has to move along, so GetDataCacheValue gets its own try and returns null on failure, which the converters treat as no value. Unknown type names still yield null. An object output still reads the cache only when the constant property is of DateTime type, and still asks for a DateTime.

The less obvious question is what _currentValue should hold after a conversion. Storing the converted value looks natural, but it loses information: a 2.5 pushed to an Int64 output would be remembered as 2, and if the output later becomes a Double the half is gone. The constructor's default double ports probably make this matter during creation too, if the constant arrives before the configured output. I therefore remember the value as received and convert only what goes out. For values of the matching type nothing differs, because both are the same object.

The persisted text, on the other hand, has to come from the converted value. The entry is tagged with the output's data type name, so writing "2.5" under an Int64 tag would give the cache text that does not fit its own label. With the converted value it writes "2". The stored format itself stays as it is: text from Convert.ToString plus the name from GetCacheValueTypeFromOutPort.

Take 2.5 on an Int64 output with setPortValue true. Under the present condition typeof(long) differs from typeof(double) and is not object, so the method does nothing. Afterwards ConvertPushedValue labels it as a double, the Int64 converter yields 2L, the port receives 2L, _currentValue holds 2.5 and _inPortFired is cleared. A boxed int 5 on the same output is widened and arrives as 5L.

Now take the string "abc" on a Double output. At present it is dropped for its type. Afterwards the converter attempts the parse, catches the failure and returns null, and the push does nothing, so the outcome is identical. The same holds for "1" on a Bool output, since only True and False parse there, and for a ulong above the range of long, where the widening overflows and I catch that explicitly. A converted false or 0 must not be mistaken for failure; it is a boxed, non-null object, so the null check on the result is safe.

One inherited trait deserves attention: parsing a string to a double follows the current culture, as the comment on that converter says, while writing a double as a string does not. I keep this, because changing it would alter what cached strings restore to, and nobody should get a different restored value out of this work. Live strings on a Double output are therefore sensitive to the machine's culture.

The factory creates the block with its cache instance, and nothing about that construction needs to move. What callers do notice is that values which used to vanish now show up on the output, and get persisted when storing is on. The file comment, the note on _currentValue and the remark about skipping the type check all describe the old filter, so they have to be reworded along with it.

Tests should pin the numeric pairs first: int 5, 2.5 and 3.5 on an Int64 output giving 5, 2 and 4, and long 5 on a Double output giving 5.0. Next come the refusals, "abc" on Double and "1" on Bool, with the previous output intact. One test should convert 2.5 for an Int64 output, switch to a Double output and expect 2.5 again. Another should check that the stored text is the converted one, and a last group, under a fixed culture, that cached entries restore to the same values as now.

@@ -5,8 +5,9 @@
  * stored value from a constant property or from a per-block entry in a persistent value cache.
  * RunInternal either moves the value from input to output or handles the store, reset,
  * reset-to-initial and clear-cache events. PushValueToOutPort is the only place that writes the
- * output port, and it drops values whose runtime type is not exactly the output's type unless that
- * type is object.
+ * output port. It converts values of another runtime type to the output's type by the same rules
+ * that cached entries follow, drops those that do not convert, and hands any value to an object
+ * output as it is.
  */
 using Torverex.Contracts.Workflow;
 using SympholightCore.Cache.ValueBlock;
@@ -38,7 +39,8 @@
         private RuntimeDataPort _outPort;
         /// <summary>
         /// Last value accepted by PushValueToOutPort or taken from the constant property; used as
-        /// the fallback output when the input yields nothing better.
+        /// the fallback output when the input yields nothing better. It is kept as received, before
+        /// any conversion, so a later output of another type still starts from the exact value.
         /// </summary>
         private object _currentValue;
         private bool _storeEveryValueChange;
@@ -315,7 +317,7 @@
 
                 // Without a RunEvent port the value goes through PushValueToOutPort with
                 // setPortValue false, so only _currentValue changes, and the block is scheduled to
-                // run again; with a RunEvent it is stored directly, skipping the type check, and
+                // run again; with a RunEvent it is stored directly, is converted only when pushed, and
                 // waits for that event.
                 var runEvent = GetPort(EventTriggeredBlock.RunEvent);
                 if (runEvent == null)
@@ -534,9 +536,10 @@
 
 
         /// <summary>
-        /// Does nothing for null, while the input waits on other blocks, without an output, or on a
-        /// type mismatch. Example: 5L on an Int64 output is accepted, a boxed int 5 is dropped, and
-        /// any value is accepted on an object output.
+        /// Does nothing for null, while the input waits on other blocks, without an output, or when
+        /// the value does not convert to the output's type. Example: on an Int64 output 5L is passed
+        /// on as it is, a boxed int 5 becomes 5L, 2.5 becomes 2L and "abc" is dropped; an object
+        /// output takes any value unchanged.
         /// </summary>
         private void PushValueToOutPort(object value, bool storePersistent, bool setPortValue)
         {
@@ -544,8 +547,13 @@
             {
                 if (_outPort != null)
                 {
-                    if (_outPort.DataType.RuntimeValueType == value.GetType() || _outPort.DataType.RuntimeValueType == typeof(object))
-                    {
+                    bool fitsOutPort = _outPort.DataType.RuntimeValueType == value.GetType() || _outPort.DataType.RuntimeValueType == typeof(object);
+                    object outValue = fitsOutPort ? value : ConvertPushedValue(_outPort, value);
+
+                    if (outValue != null)
+                    {
+                        // The received value is remembered, not the converted one, because the
+                        // conversion can lose precision.
                         ExecuteAtomicaly(() =>
                         {
                             _currentValue = value;
@@ -555,15 +563,17 @@
                         // false, _inPortFired stays set.
                         if (setPortValue)
                         {
-                            _outPort.SetValueFromOwner(this, value);
+                            _outPort.SetValueFromOwner(this, outValue);
 
                             _inPortFired = false;
                         }
 
                         if (storePersistent)
                         {
-                            // Convert.ToString formats numbers and dates with the current culture.
-                            _valueBlockEditableCacheDataCacheBlock.AddDataCacheElement(Id, Convert.ToString(value), GetCacheValueTypeFromOutPort(value, _outPort.DataType.Name));
+                            // The entry is tagged with the output's type, so the converted value is
+                            // stored. Convert.ToString formats numbers and dates with the current
+                            // culture.
+                            _valueBlockEditableCacheDataCacheBlock.AddDataCacheElement(Id, Convert.ToString(outValue), GetCacheValueTypeFromOutPort(outValue, _outPort.DataType.Name));
                         }
                     }
                 }
@@ -589,10 +599,78 @@
 
 
         /// <summary>
-        /// Picks the typed reader by the output's data type singleton. A null Nullable boxes to
-        /// null and a set one boxes to the plain type, so a cached Int64 comes back as a long that
-        /// passes PushValueToOutPort's type check. Object outputs read a DateTime only when the
-        /// constant property is of DateTime type; every other case returns null.
+        /// Gives a live value the type name a cache entry would carry and converts it to the port's
+        /// type. Smaller integers are widened to long, float and decimal to double, because the
+        /// converters cast to exactly those types. Returns null when no conversion exists.
+        /// </summary>
+        private object ConvertPushedValue(RuntimeDataPort port, object value)
+        {
+            try
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.Boolean:
+                        return ConvertValueToPortType(port, value, BoolBlockProperty.Type.Name);
+                    case TypeCode.String:
+                        return ConvertValueToPortType(port, value, StringBlockProperty.Type.Name);
+                    case TypeCode.DateTime:
+                        return ConvertValueToPortType(port, value, DateTimeBlockProperty.Type.Name);
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return ConvertValueToPortType(port, Convert.ToDouble(value), DoubleBlockProperty.Type.Name);
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return ConvertValueToPortType(port, Convert.ToInt64(value), Int64BlockProperty.Type.Name);
+                    default:
+                        return null;
+                }
+            }
+            catch (OverflowException)
+            {
+                // A ulong above long.MaxValue cannot be widened.
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the converter by the port's data type singleton. A null Nullable boxes to null and
+        /// a set one boxes to the plain type, so the result is either null or of the port's type.
+        /// </summary>
+        private object ConvertValueToPortType(RuntimeDataPort port, object value, string valueType)
+        {
+            if (port.DataType == Int64DataType.Instance)
+            {
+                return ConvertValueToInt64(value, valueType);
+            }
+            else if (port.DataType == DoubleDataType.Instance)
+            {
+                return ConvertValueToDouble(value, valueType);
+            }
+            else if (port.DataType == BoolDataType.Instance)
+            {
+                return ConvertValueToBool(value, valueType);
+            }
+            else if (port.DataType == StringDataType.Instance)
+            {
+                return ConvertValueToString(value, valueType);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads this block's cache entry in the output's type, so PushValueToOutPort passes it on
+        /// without a further conversion. Object outputs read a DateTime only when the constant
+        /// property is of DateTime type; every other case returns null.
         /// </summary>
         private object GetCacheValue()
         {
@@ -603,28 +681,18 @@
                 var outPort = _outPort;
                 if (outPort != null)
                 {
-                    if (_outPort.DataType == Int64DataType.Instance)
-                    {
-                        initialValue = GetCacheValueAsInt64();
-                    }
-                    else if (_outPort.DataType == DoubleDataType.Instance)
-                    {
-                        initialValue = GetCacheValueAsDouble();
-                    }
-                    else if (_outPort.DataType == BoolDataType.Instance)
-                    {
-                        initialValue = GetCacheValueAsBool();
-                    }
-                    else if (_outPort.DataType == StringDataType.Instance)
-                    {
-                        initialValue = GetCacheValueAsString();
-                    }
-                    else if (_outPort.DataType == ObjectDataType.Instance)
+                    string cacheValueType;
+
+                    if (outPort.DataType == ObjectDataType.Instance)
                     {
                         if (GetPropertyById("PropertyConstValue").Descriptor.Type == DateTimeDataType.Instance)
                         {
-                            initialValue = GetCacheValueAsDataTime();
+                            initialValue = ConvertValueToDateTime(GetDataCacheValue(out cacheValueType), cacheValueType);
                         }
+                    }
+                    else
+                    {
+                        initialValue = ConvertValueToPortType(outPort, GetDataCacheValue(out cacheValueType), cacheValueType);
                     }
                 }
             });
@@ -638,23 +706,28 @@
             // The cache call overwrites this out value.
             cacheValueType = string.Empty;
 
-            return _valueBlockEditableCacheDataCacheBlock.GetDataCacheValue(Id, out cacheValueType);
-        }
-
-
-        /// <summary>
-        /// Converts the cached object according to its recorded type name; an unknown type name or
-        /// any exception from a cast or conversion yields null.
-        /// </summary>
-        private DateTime? GetCacheValueAsDataTime()
+            try
+            {
+                return _valueBlockEditableCacheDataCacheBlock.GetDataCacheValue(Id, out cacheValueType);
+            }
+            catch
+            {
+                // An unreadable entry counts as no entry.
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Converts the value according to the type name that comes with it; an unknown type name
+        /// or any exception from a cast or conversion yields null.
+        /// </summary>
+        private DateTime? ConvertValueToDateTime(object cachedValue, string cacheValueType)
         {
             DateTime? value = null;
 
             try
             {
-                string cacheValueType;
-                var cachedValue = GetDataCacheValue(out cacheValueType);
-
                 if (cachedValue != null)
                 {
                     if (cacheValueType == DateTimeBlockProperty.Type.Name)
@@ -684,15 +757,12 @@
         /// Doubles and longs are true when non-zero; strings must read True or False, ignoring
         /// case, so "1" throws and the result is null.
         /// </summary>
-        private bool? GetCacheValueAsBool()
+        private bool? ConvertValueToBool(object cachedValue, string cacheValueType)
         {
             bool? value = null;
 
             try
             {
-                string cacheValueType;
-                var cachedValue = GetDataCacheValue(out cacheValueType);
-
                 if (cachedValue != null)
                 {
                     if (cacheValueType == BoolBlockProperty.Type.Name)
@@ -724,15 +794,12 @@
         /// <summary>
         /// Bool maps to 1 or 0; string parsing follows the current culture. Failures yield null.
         /// </summary>
-        private double? GetCacheValueAsDouble()
+        private double? ConvertValueToDouble(object cachedValue, string cacheValueType)
         {
             double? value = null;
 
             try
             {
-                string cacheValueType;
-                var cachedValue = GetDataCacheValue(out cacheValueType);
-
                 if (cachedValue != null)
                 {
                     if (cacheValueType == BoolBlockProperty.Type.Name)
@@ -765,15 +832,12 @@
         /// Double and DateTime use the invariant culture, so 1.5 becomes "1.5" in any culture; bool
         /// and long use Convert's defaults.
         /// </summary>
-        private string GetCacheValueAsString()
+        private string ConvertValueToString(object cachedValue, string cacheValueType)
         {
             string value = null;
 
             try
             {
-                string cacheValueType;
-                var cachedValue = GetDataCacheValue(out cacheValueType);
-
                 if (cachedValue != null)
                 {
                     if (cacheValueType == StringBlockProperty.Type.Name)
@@ -810,15 +874,12 @@
         /// Doubles round to the nearest integer with ties to even, so 2.5 gives 2 and 3.5 gives 4;
         /// out-of-range values and unparsable strings throw and yield null.
         /// </summary>
-        private long? GetCacheValueAsInt64()
+        private long? ConvertValueToInt64(object cachedValue, string cacheValueType)
         {
             long? value = null;
 
             try
             {
-                string cacheValueType;
-                var cachedValue = GetDataCacheValue(out cacheValueType);
-
                 if (cachedValue != null)
                 {
                     if (cacheValueType == Int64BlockProperty.Type.Name)
